When a katana wave fan has more than eight directions, only the first eight are sent, so other players see a lopsided wave with one side missing. Directions too short to mean anything also use up places among those eight, although the receiving side throws them away. We want a wide fan to reach other players thinned out across its whole width, with both end directions kept, and unusable directions, including NaN ones, should no longer be sent or take a place. Fans of eight or fewer usable directions must still arrive complete and in order. The payload layout and the limit of eight stay as they are.

The writer takes its count as the smaller of the list length and MaxWaveFan, puts that count in one byte, and then walks the list from index 0 up to the count. So for any list longer than eight, what goes out is simply the front of the list. Nothing in the loop looks at where those directions lie in the fan, and the comment on MaxWaveFan says as much: anything bigger is cut off.

That is a poor way to shrink a fan. The callers probably build it by sweeping from one edge to the other, which I would still check, and in that case the front of the list is one side of the wave. The caster's fan and the relayed fan then differ in overall shape and not just in density. Keeping the limit is fine, but the eight places should describe the whole width.

There is a second, related waste. The loop normalizes a direction only if its squared magnitude is above 1e-8; anything shorter is written as it is, quantizes to about zero, and by the loop's own comment is dropped by the reader. Such an entry still counts towards the eight. With ten entries of which the first two are zero vectors, today's count is eight, six of them are useful, and the last two good directions never leave the sender.

I want to solve both in the writer. Raising MaxWaveFan is the obvious alternative, but a receiver running the present code would presumably still stop at its own limit of eight, so players on mixed versions would gain nothing, and the payload would grow. Marking the payload with a new format would be worse still, since it would cut off older receivers for what is only a better choice of which directions to send. Choosing differently on the sending side keeps the count byte and the three shorts per direction exactly as they are, and every receiver benefits at once.

The choice itself is a small integer formula: for a given slot, take slot times (total - 1), divided by (count - 1). Slot 0 always gives the first usable direction and the final slot always gives the last one. Because total is never smaller than count, each step is at least one, so the indices strictly increase and no direction is sent twice. If total equals count, the formula returns the slot itself, so a fan that fits goes out whole and in order. A count of one needs its own branch, because the division would otherwise be by zero.

Take twelve good directions, numbered 0 to 11. The present lines send 0 to 7 and lose 8, 9, 10 and 11, a third of the fan on one side. The new lines send 0, 1, 3, 4, 6, 7, 9 and 11, so both edges survive and the gaps are spread out. In the ten-entry example with two leading zero vectors, the usable total is eight, so all eight good directions go out instead of six.

I round down rather than to nearest on purpose. With nine directions, rounding to nearest drops index 4, the middle one, which is probably the direction the player aims at. Rounding down sends 0 to 6 and then 8, so the middle stays and the gap sits near an edge. It is not a promise for every width: at fifteen the picks are all even and the middle index 7 is skipped, though its neighbours 6 and 8 are there. That is acceptable for a thinned fan.

The usable test is the same comparison the loop already makes, moved to where both the counting and the writing can use it, so the two can never disagree. That matters because the count byte goes out before the directions; a mismatch would make the reader misjudge how many follow. A NaN vector fails the comparison, so it is now skipped, whereas today it is quantized into some arbitrary triple. A null list still counts as zero, and the loop, which stops once the sent number reaches the count, then never touches the list.

I walk the list twice, once to count and once to write, instead of collecting the usable directions into a temporary list. The fans are short and this avoids allocating on every cast. KatanaNetDetect.cs calls WriteWaveTail with the roll, speed, range, origin and directions, and refuses a received cast through SanitizeWave based on how many directions arrived; the signature does not change, so that call needs no attention. One visible difference is that a fan containing near-zero entries and fewer than eight usable directions now has a smaller count byte and a shorter payload.

Tests should pin the picks for nine and twelve directions, a fan of exactly eight going out unchanged, and a single direction, which exercises the guarded branch. I would also cover zero vectors at the front, in the middle and at the end of a list, a list made only of zero vectors, and a null list, both of which must write a count of zero and nothing after it. A round trip of a wide fan should confirm that the first and last directions read back within quantization error.

@@ -16,8 +16,14 @@
         /// <summary>Katana wave payload format.</summary>
         public const byte WaveFormat = 1;
 
-        /// <summary>A fan is at most 8 cones wide; anything bigger is cut off.</summary>
+        /// <summary>
+        /// A fan is at most 8 cones wide on the wire; the writer thins a bigger one across its
+        /// whole width.
+        /// </summary>
         public const int MaxWaveFan = 8;
+
+        /// <summary>A direction's squared length must be above this for it to be sent.</summary>
+        private const float MinDirectionSqr = 1e-8f;
 
         /// <summary>A server reply's equipped-element count is at most this.</summary>
         public const int MaxEquipCount = 256;
@@ -68,15 +74,17 @@
 
         /// <summary>
         /// The format-1 wave tail: roll, speed, range, the origin, then the fan as
-        /// quantized unit components, at most MaxWaveFan of them.
+        /// quantized unit components, at most MaxWaveFan of them. Unusable directions are left
+        /// out, and a fan that is still too wide is thinned evenly with both ends kept.
         /// </summary>
         public static void WriteWaveTail<T>(ref T w, float roll, float speed, float range,
             UnityEngine.Vector3 origin, System.Collections.Generic.IList<UnityEngine.Vector3> dirs)
             where T : IKatanaByteSink
         {
             // A null list is sent as an empty fan, and the cap keeps the count within the single
-            // count byte.
-            var count = System.Math.Min(dirs?.Count ?? 0, MaxWaveFan);
+            // count byte. Only usable directions are counted, so the others take no place.
+            var usable = CountUsable(dirs);
+            var count = System.Math.Min(usable, MaxWaveFan);
             PutF(ref w, roll);
             PutF(ref w, speed);
             PutF(ref w, range);
@@ -86,17 +94,47 @@
             // The count goes out before the directions, so the reader knows how many triples
             // follow.
             w.Put((byte)count);
-            for (var i = 0; i < count; i++)
+            var seen = 0;
+            var sent = 0;
+            // The last slot picks the last usable direction, so this ends within the list.
+            for (var i = 0; sent < count; i++)
             {
                 var d = dirs[i];
-                // Near-zero vectors are sent unnormalized, quantize to about zero, and the reader
-                // drops them.
-                if (d.sqrMagnitude > 1e-8f) d.Normalize();
+                if (!UsableDirection(d)) continue;
+                // seen numbers the usable directions only, matching what FanPick returns.
+                if (seen++ != FanPick(sent, count, usable)) continue;
+                sent++;
+                d.Normalize();
                 PutS(ref w, Quantize(d.x));
                 PutS(ref w, Quantize(d.y));
                 PutS(ref w, Quantize(d.z));
             }
         }
+
+        /// <summary>
+        /// Whether a direction is long enough to normalize; NaN fails the comparison too.
+        /// </summary>
+        private static bool UsableDirection(UnityEngine.Vector3 d) => d.sqrMagnitude > MinDirectionSqr;
+
+        /// <summary>How many directions of a fan are usable; a null list has none.</summary>
+        private static int CountUsable(System.Collections.Generic.IList<UnityEngine.Vector3> dirs)
+        {
+            var usable = 0;
+            if (dirs == null) return usable;
+            for (var i = 0; i < dirs.Count; i++)
+            {
+                if (UsableDirection(dirs[i])) usable++;
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Which of total directions fills a slot when count of them are sent, for count up to
+        /// total. The first and last are always picked and none repeats; e.g. 12 thinned to 8
+        /// gives 0, 1, 3, 4, 6, 7, 9, 11.
+        /// </summary>
+        public static int FanPick(int slot, int count, int total) =>
+            count < 2 ? 0 : slot * (total - 1) / (count - 1);
 
         /// <summary>Reads the format-1 tail into out params; directions too short to be a unit vector are dropped.</summary>
         public static void ReadWaveTail<T>(ref T r, out float roll, out float speed, out float range,
